On a thermal model, every connect points the thermal camera at the last entry of its available paths. Anyone who wants a different path for that camera has no say, and a path assigned by hand is overwritten at the next connect.

Let calling code pick the thermal path by its zero-based position, and withdraw that pick again. The choice should take effect from the next connect and hold for later ones. Without a pick, or when the device offers too few paths, the last one is still used. Negative positions should be rejected. Saved device data must not change, so the pick need not survive saving.

When a thermal model connects, the handler takes the camera at index 2 and assigns its Path from AvailablePaths.Last(). That assignment is unconditional, and the stream mode, the stream division and the analytics start follow it. The last entry is a sensible default, but it is a fixed rule: nothing in the assignment consults a preference. If some other code sets Path on that camera between two connects, the next connect replaces the value without any sign that it did. So the missing piece is a place on the device where a preference can live, and a check of it at the moment the path is assigned.

I let the caller name a position in AvailablePaths and not a path value. The positions are what the present rule already works with, since "last" is itself a position, and a position spares me any assumption about what a path entry looks like. The alternative the code suggests is to leave Path alone if it already holds one of the available entries. I reject that because a camera may well arrive at this point with some valid path already in place, probably a default, and then devices that get the last path today would silently stay on another one. An explicit pick keeps the two situations apart: no pick means today's rule, a pick means somebody asked for it.

Take a thermal camera with four available paths. Today the assignment yields the entry at position 3 on every connect, whatever the caller would prefer. With position 1 picked, the new condition compares 1 with 4, finds it smaller and assigns the entry at position 1, on this connect and on each later one. With position 5 picked, the comparison fails and Last() gives position 3 again. With nothing picked the field is null, the lifted comparison is false, and the result is position 3, exactly as now.

Falling back for a position that is too high is deliberate. The number of paths is only known once the device has answered, so the pick cannot be checked against it when it is made, and throwing inside the connect handler would turn a poor preference into a failed connect. A negative position is different: it can never be right, so it is refused with an ArgumentOutOfRangeException at the call, where the mistake is made. If AvailablePaths is empty, no pick can be smaller than a count of 0, so Last() is reached and throws just as it does at present. I leave that alone because it is not part of this need.

The class is marked Serializable, which makes a new instance field a matter for stored data. I mark the field NonSerialized so that the layout of saved devices is untouched. The price is that a device restored from saved data starts without a pick, and the caller has to make it again. Because the field is nullable, its value after such a restore is null, which already means the last path, so no initialiser is needed that deserialisation would skip. I expose methods and no public property for the same reason: some serialisers pick up public properties by themselves.

The pick is only stored, and it is read at the next connect. Applying it at once would mean changing the path of a camera that may be streaming with analytics running, and whether that camera copes with it would have to be checked first. The documentation on the method has to say this plainly, or a caller will expect an immediate switch. The comment at the top of the file also says that the camera always gets the last available path, which stops being true, so it needs to describe the pick and the fallback.

A test should pin down the default first: no pick gives the last entry. Beyond that I want a pick in range honoured over two successive connects, a pick equal to the number of paths falling back to the last entry, since that is the boundary of the comparison, and a withdrawn pick restoring the default. A negative position should throw and leave an earlier pick in force, which holds because the check comes before the field is written.

@@ -1,7 +1,9 @@
 /*
  * Configures a multicast TV device whose camera setup is finished on connect. After the base
  * handler runs, thermal models get a stream added when fewer than three cameras exist, and the
- * camera at index 2 is pointed at the last available path in multicast with analytics started;
+ * camera at index 2 is pointed, in multicast and with analytics started, at the available path
+ * picked through SelectThermalPath, or at the last one when none is picked or the device offers
+ * too few paths for the pick;
  * IsFisheyeModel is then re-derived from ModelName on every connect and, when true, both fisheye
  * flags are set on each camera.
  */
@@ -19,6 +21,11 @@
     [Serializable]
     public class NVIP_6000 : TvSeriesDevice, IThermalExtras
     {
+        // Zero-based position in AvailablePaths picked for the thermal camera, null for the last
+        // path. Not serialized, so the layout of saved devices stays as it is.
+        [NonSerialized]
+        private int? _thermalPathIndex;
+
         public NVIP_6000()
         {
             Type = DeviceType._6000;
@@ -36,7 +43,9 @@
 
                 TvCamera thermalCamera = Cameras[2] as TvCamera;
 
-                thermalCamera.Path = thermalCamera.AvailablePaths.Last();
+                thermalCamera.Path = IsThermalPathSelected(thermalCamera.AvailablePaths.Count())
+                    ? thermalCamera.AvailablePaths.ElementAt(_thermalPathIndex.Value)
+                    : thermalCamera.AvailablePaths.Last();
                 thermalCamera.CameraStreamMode = CameraStreamMode.Multicast;
                 thermalCamera.StreamDivision = null;
                 thermalCamera.InitializeAnalytics();
@@ -55,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the path of the thermal camera by its zero-based position among the available paths.
+        /// The pick is used from the next connect on. It is not saved with the device.
+        /// </summary>
+        public void SelectThermalPath(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+
+            _thermalPathIndex = index;
+        }
+
+        /// <summary>
+        /// Withdraws the pick, so that the last available path is used from the next connect on.
+        /// </summary>
+        public void ResetThermalPath()
+        {
+            _thermalPathIndex = null;
+        }
+
+        private bool IsThermalPathSelected(int pathCount)
+        {
+            // False without a pick as well, because comparing null with a number gives false.
+            return _thermalPathIndex < pathCount;
+        }
+
         protected bool CheckIsFisheyeModel(string modelName)
         {
             // Unanchored, so it matches anywhere in the name: "NVIP-" then one or two digits then
